Preparing a search and invalidating the internal lookup dictionaries afterwards are two separate notifications on the indexer interface, and nothing ties them together. A caller that fails partway through a search, or changes its element list in the meantime, can leave the dictionaries uncleaned or only partly cleaned.

We want a supported way to run a search so that the cleanup always follows its preparation, exactly once and for the same elements, even when preparation itself fails. Existing indexers and direct callers must keep working unchanged, and the interface comments should explain the pairing.

The interface declares OnPrepareSearch and OnCleanSearch as two independent void methods, each taking a List<IIndexable>. The comment on the first says it prepares a search over device names and numbers. The comment on the second says it invalidates the internal dictionaries that the search uses. So they are two halves of one operation, but neither the signatures nor the comments say so. The caller has to remember the second half and pass it the right list.

There are two ways to get this wrong. First, if something throws between the two calls, the clean call is never reached unless the caller wrote its own finally block. Second, List<IIndexable> is mutable, and a caller may well keep using the same instance. If elements are added or removed while the search runs, the clean notification describes a different set from the one that was prepared. In both cases the indexer probably keeps dictionary entries that nobody asks it to drop.

Take a list holding elements A, B and C. Today a caller passes it to OnPrepareSearch, removes B while working, then passes the same list to OnCleanSearch, which now receives only A and C. With the scope I have in mind, the constructor copies the list first and hands the copy to the indexer, so Dispose gives OnCleanSearch A, B and C whatever the caller did to its own list. If the work between the calls throws, the direct style skips OnCleanSearch altogether, while a using statement around the scope still reaches it.

The obvious alternative is a new member on IProgramIndexer that does both halves. I reject it because every implementer would have to supply that member. ProgramIndexer is an abstract class that implements this interface, and it would stop compiling until it gained a matching method. A default body in the interface depends on language and runtime support that I would have to check first. Documenting the rule alone would leave each caller to write the same try and finally again, and it would do nothing about a list that changes underneath.

So I put a small sealed class, IndexSearchScope, next to the interface and build it only on the two methods that already exist. It implements IDisposable, which gives callers the using statement for free, and System is already imported because the delegate uses Tuple. Any indexer works with it without modification, whether it overrides the search methods or inherits them. Code that calls OnPrepareSearch and OnCleanSearch directly behaves as it does now, since neither signature moves.

Preparation can fail halfway, and then the constructor never returns an object for the caller to dispose. For that reason the constructor catches the failure, runs the same cleanup and rethrows with a bare throw, so the caller sees the original exception. The consequence for implementers is that OnCleanSearch may arrive after an OnPrepareSearch that did not finish, and I state this in the remarks on OnCleanSearch. If the cleanup throws as well, that second exception replaces the first; I accept this, because hiding a cleanup failure would be worse.

Dispose has to be safe to call twice. It moves the list into a local, clears the field and only then calls OnCleanSearch, so a second call finds null and returns. Clearing the field before the call also means that a cleanup that throws is not repeated. The indexer receives the same list instance in both notifications, so if it reorders or trims that list during preparation, cleanup sees the result, just as it does today when a caller passes one list to both. The difference is that such changes no longer reach the caller's own list. A null list fails in the copy with ArgumentNullException, before the indexer is notified of anything.

Two other notifications touch the same lifetime. OnFinalize is called at the end, so its comment should ask for scopes to be closed beforehand. OnIndexableUpdated reports that the document changed, which may make prepared dictionaries stale; the scope does not try to follow such changes, and the comment tells the owner to close it and open a new one if needed. I also leave overlapping scopes on one indexer alone: whether cleaning one set disturbs another depends on the implementation and still has to be checked there.

A test needs only a recording indexer. It should pin down that opening and disposing a scope over A, B and C gives one prepare and one clean, both with those three elements, even when the source list is emptied in between. It should also show that a second Dispose adds no call, that an exception inside the using body still leads to one clean, and that an OnPrepareSearch that throws is followed by one clean and the original exception.

@@ -15,6 +15,7 @@
     /// シンボルIDビルダーのインターフェースです。不要の場合には実装の必要はありません。
     /// An interface of symbol ID builder. There is no need to implement if unnecessary.
     /// </summary>
+    /// <seealso cref="IndexSearchScope"/>
     public interface IProgramIndexer : IService, IVersionable
     {
         /// <summary>
@@ -49,6 +50,10 @@
         /// します。
         /// </summary>
         /// <param name="e">指標化要求された要素</param>
+        /// <remarks>
+        /// 検索後は同じ要素について <see cref="OnCleanSearch"/> を実行する必要があります。
+        /// 呼び出し側は <see cref="IndexSearchScope"/> を使用すると、両者を確実に対にできます。
+        /// </remarks>
         void OnPrepareSearch(List<IIndexable> e);
 
         /// <summary>
@@ -56,10 +61,14 @@
         /// 無効化するのに実行します。
         /// </summary>
         /// <param name="e">要素</param>
+        /// <remarks>
+        /// <see cref="IndexSearchScope"/> を使用した場合、<see cref="OnPrepareSearch"/> が
+        /// 例外で中断したときにも実行されます。
+        /// </remarks>
         void OnCleanSearch(List<IIndexable> e);
 
         /// <summary>
-        /// 終了時に呼び出されます。
+        /// 終了時に呼び出されます。開いている検索スコープは、これより前に閉じてください。
         /// </summary>
         void OnFinalize();
 
@@ -80,7 +89,53 @@
 
         /// <summary>
         /// ドキュメントが変更されたことを通知します。
+        /// 開いている検索スコープは自動では更新されません。必要な場合には、スコープの
+        /// 所有者が閉じてから開き直してください。
         /// </summary>
         void OnIndexableUpdated();
     }
+
+    /// <summary>
+    /// 検索の準備と、検索用辞書の無効化を対にして扱うスコープです。
+    /// using ステートメントで使用してください。
+    /// </summary>
+    public sealed class IndexSearchScope : IDisposable
+    {
+        private readonly IProgramIndexer indexer;
+        private List<IIndexable> elements;
+
+        /// <summary>
+        /// 要素の一覧を複製し、検索の準備を実行します。
+        /// </summary>
+        /// <param name="indexer">対象のインデクサー</param>
+        /// <param name="e">検索の対象とする要素</param>
+        public IndexSearchScope(IProgramIndexer indexer, List<IIndexable> e)
+        {
+            this.indexer = indexer;
+            elements = new List<IIndexable>(e);
+            try
+            {
+                indexer.OnPrepareSearch(elements);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 準備した要素について、検索用辞書の無効化を一度だけ実行します。
+        /// </summary>
+        public void Dispose()
+        {
+            if (elements == null)
+            {
+                return;
+            }
+            List<IIndexable> target = elements;
+            elements = null;
+            indexer.OnCleanSearch(target);
+        }
+    }
 }
